The key handler on the unit edit form mixes choosing what a key does with carrying out the save, and F1 can only save by pretending that Enter was pressed on the rounding box. That makes the save path hard to follow and easy to break when a key changes. Separate the two so each key's action reads directly, with Enter, F1 and Escape behaving exactly as they do now.

Today frmProductUnitEdit_KeyDown does two jobs. It decides what a key means, and it also holds the save work, which sits under a condition that joins the key test e.KeyData == Keys.Enter with the call FocusWorkflows.Next(metroPanel1, sender as Control). Because the save is only reachable through that condition, F1 has no direct way to it. It calls the handler again with txtYuvarlamaDakika as the sender and a made-up KeyEventArgs for Enter. A reader has to run the method twice in their head to learn that F1 saves, and anyone who later changes what Enter does changes F1 without meaning to.

The two keys differ in only one thing: which control is handed to FocusWorkflows.Next. So I put that check and the block it guards into a private method, SaveFrom, that takes the control. The handler then becomes a switch on e.KeyData with one case each for Enter, F1 and Escape. I considered letting F1 save without the focus check, which would be shorter still, but the present comment says F1 passes through the same check, and dropping it could save in a case where Next returns false. Keeping the check inside SaveFrom means neither key can skip it.

Take F1 first. Under the present lines the outer call fails the Enter test, enters the F1 branch and calls itself; the inner call then evaluates Next with metroPanel1 and txtYuvarlamaDakika. Under the new lines the F1 case calls SaveFrom(txtYuvarlamaDakika), which evaluates Next once with the same two arguments and goes on only if it returns true. For Enter with some text box as sender, both versions pass that text box to Next. The only difference is that the old code goes on to compare the key with F1 and Escape afterwards, and neither comparison can match.

The edges hold too. KeyData includes modifiers, so Shift+Enter equals none of the three constants and does nothing in either version; switching on KeyData rather than KeyCode preserves that. A sender that is not a Control still reaches Next as null through the same cast. Escape still only calls Close. The guarded block keeps its place and its indentation, so the error message branch at its end needs no rework. The F1 comment describes re-entering the handler, which stops being true, so it has to be reworded, and the comment about when saving runs moves to the new method.

The handler keeps its name and signature, and SaveFrom is private, so the callers that construct the form with -1 or an existing id and compare ShowDialog with DialogResult.OK need no change. A test should pin down that F1 and Enter on the rounding box lead to the same outcome, that Enter on a control for which Next returns false saves nothing, and that Escape closes without saving.

@@ -56,11 +56,12 @@
             ActiveControl = metroBirimAdi;
         }
 
-        private void frmProductUnitEdit_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Saves the unit, but only when FocusWorkflows.Next returns true for the given control.
+        /// </summary>
+        private void SaveFrom(Control control)
         {
-            // Saving runs only when FocusWorkflows.Next returns true for the control that received
-            // Enter.
-            if (e.KeyData == Keys.Enter && FocusWorkflows.Next(metroPanel1, sender as Control))
+            if (FocusWorkflows.Next(metroPanel1, control))
             {
                 int? Yuvarlama_Dakika = null;
                 int YD = 0;
@@ -80,15 +81,23 @@
                     WelroriaMessage.Show(this, Data.ErrorMessage);
                 }
             }
-            
-            if (e.KeyData == Keys.F1)
-            {                
-                // F1 re-enters this handler as an Enter on the rounding box, so it passes through
-                // the same FocusWorkflows.Next check before saving.
-                frmProductUnitEdit_KeyDown(txtYuvarlamaDakika,new KeyEventArgs(Keys.Enter));
+        }
+
+        private void frmProductUnitEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    SaveFrom(sender as Control);
+                    break;
+                case Keys.F1:
+                    // F1 saves as if Enter had been pressed on the rounding box.
+                    SaveFrom(txtYuvarlamaDakika);
+                    break;
+                case Keys.Escape:
+                    Close();
+                    break;
             }
-            if (e.KeyData == Keys.Escape)
-            { Close(); }
         }
     }
 }
